The five event remove accessors are harder to read than their job warrants. Each walks an untyped helper list by index, casts every entry, and decides whether to release the shared connection point from a count taken before the entry was dropped, so a test against 1 really means "now empty". The attach accessor needs comments just to explain the stale count. Please make the list state what it holds, and make the walk and the release condition say directly what they mean. Subscribing, unsubscribing and the moment of release must stay as they are for callers.

The helper list is declared as an ArrayList, so nothing in the field's type says what it contains. The summary above it does: one sink helper per add still in effect. Every remove accessor pays for the missing type by casting the entry back to _IJalvavanTextLEDEvents_SinkHelper before it can look at the delegate slot it cares about. That cast carries no information, because only sink helpers belong in this list.

The second awkward point is the count. Each remove accessor declares nEventSinkCount above the lock, fills it inside the lock, uses it as the loop bound, and then uses it again to decide whether the connection point can go. By that second use the entry has already been removed, so the number is one too high. The condition nEventSinkCount <= 1 therefore means that the list is empty now, which a reader has to work out. The comments in remove_OnAttach and remove_OnError exist only to explain this.

I want the code to say these things itself. The field becomes a generic List of sink helpers, Init creates that same type, and each accessor walks the list with foreach. The release test becomes m_aEventSinkHelpers.Count == 0, read after the removal. The local count and the index both disappear, and with them the gap between what the number holds and what it is taken to mean.

I considered keeping the ArrayList and switching only the loops, since foreach over an ArrayList with a typed loop variable compiles. That leaves the cast in place and merely hides it, and the field still would not say what it holds. I also considered folding the five accessors into one shared search that takes a predicate. That is a larger restructuring, and the one line in each accessor that matters, the test on its own delegate slot, would move into an argument. Keeping the accessors parallel makes each of them easy to check against the others.

Removing from a list while enumerating it is the usual trap with foreach. Asking a List enumerator for the next entry after the list has changed throws InvalidOperationException. Here the walk stops after the first removal, as the existing comment in remove_OnAttach already notes for the old loop, so the enumerator is never advanced again. The reason for stopping does change, though. Before, it kept a stale bound from running past a shorter list, and now it protects the enumeration. I reword that comment so nobody later drops the break as redundant.

Take an example with two subscriptions, an attach handler A first and a detach handler D second. Calling remove_OnAttach(A) today sets nEventSinkCount to 2, matches at nEventSink 0, removes that entry and unadvises its cookie. Then it evaluates 2 <= 1, which is false, so the connection point stays. With the new form the first entry matches, it is removed and unadvised, and Count is 1, so the test against 0 is false and the connection point stays as well.

Now remove_OnDetach(D) runs on the remaining entry. Today nEventSinkCount is 1, the entry at index 0 matches, and 1 <= 1 is true, so the connection point is released. Under the new lines Count is 0 after the removal, the comparison is true, and the release happens at the same point, after Unadvise. If D had never been added, neither form would find a match and neither would reach the removal or the release.

The removal itself goes from RemoveAt with an index to Remove with the helper. Remove searches for the first entry equal to its argument, and the helper class probably does not override Equals, so that is a reference comparison and finds exactly the object that just matched. This matters when the same handler is added twice: there are then two helper objects with equal delegates and separate cookies. The walk stops at the first, Remove takes that same one, and the cookie passed to Unadvise belongs to it. The extra scan covers only as many entries as the walk has already passed.

The count is now read after Unadvise instead of before the removal. Other threads cannot change the list in between, because all of this happens under lock (this). The lock does admit the same thread again, so a control that called back into these accessors from within Unadvise could alter the list before the test. The old number would be wrong in such a case too, for instance releasing a connection point that a nested add had just used. I regard that as improbable and do not build anything around it.

On compatibility, the field is private, so no caller depends on its type. The class is partial, however, and the cleanup that Dispose triggers probably goes through the same list in another part. Count, indexing and enumeration all exist on List, and a leftover cast to the helper type would still compile, so I expect no trouble there, but it has to be checked by building the whole project. The public accessors keep their names and signatures, and the OnAttach, OnDetach, OnError, OnServerConnect and OnServerDisconnect events that forward to them need no attention.

The using directive moves from System.Collections to System.Collections.Generic, since ArrayList was what the former was there for. Two other comments need care as well. The worked example in remove_OnAttach speaks of a count of 2 and then 1, which would be false against the new condition, so I restate it in terms of what is left in the list. The note in remove_OnError about the count before removal loses its subject, and I use that spot to say that the list is shared by all five events.

A test would want a fake connection point container that records Advise and Unadvise calls with their cookies. It should pin down that removing one of two handlers unadvises only that handler's cookie, that adding the same handler twice takes two removes to clear, and that removing an unknown handler does nothing. It should also remove handlers of different kinds in mixed order and confirm that a later add looks up the connection point again only once the last one is gone.

@@ -10,7 +10,7 @@
 namespace DorraTec
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -29,7 +29,7 @@
         /// One sink helper per add still in effect, across all five events. It is null when nothing
         /// is subscribed.
         /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        private List<_IJalvavanTextLEDEvents_SinkHelper> m_aEventSinkHelpers;
         /// <summary>
         /// Null means no subscription is active, and the add accessors use that to decide whether
         /// to run Init.
@@ -68,7 +68,7 @@
             // container.
             m_ConnectionPointContainer.FindConnectionPoint(ref SourceInterfaceGuid, out ConnectionPoint);
             m_ConnectionPoint = ConnectionPoint;
-            m_aEventSinkHelpers = new ArrayList();
+            m_aEventSinkHelpers = new List<_IJalvavanTextLEDEvents_SinkHelper>();
         }
 
         /// <summary>
@@ -100,27 +100,23 @@
         /// </summary>
         public void remove_OnAttach(_IJalvavanTextLEDEvents_OnAttachEventHandler NewDelegate)
         {
-            Int32 nEventSinkCount;
-
-            lock (this)
-            {
-                // Programatically initiate the connection point container walk
-                if (m_aEventSinkHelpers != null)
-                {
-                    // Read before RemoveAt. The break after a removal keeps the loop from using
-                    // the old count on the shorter list.
-                    nEventSinkCount = m_aEventSinkHelpers.Count;
-                    for (Int32 nEventSink = 0; nEventSink < nEventSinkCount; nEventSink++)
-                    {
-                        _IJalvavanTextLEDEvents_SinkHelper TestEventSinkHelper = (_IJalvavanTextLEDEvents_SinkHelper)m_aEventSinkHelpers[nEventSink];
+            lock (this)
+            {
+                // Programatically initiate the connection point container walk
+                if (m_aEventSinkHelpers != null)
+                {
+                    // The break after a removal is required, because the enumeration must not
+                    // continue once the list has changed.
+                    foreach (_IJalvavanTextLEDEvents_SinkHelper TestEventSinkHelper in m_aEventSinkHelpers)
+                    {
                         if (TestEventSinkHelper.m_OnAttachDelegate != null && TestEventSinkHelper.m_OnAttachDelegate.Equals(NewDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nEventSink);
-                            m_ConnectionPoint.Unadvise(TestEventSinkHelper.m_dwCookie);
-                            // Example: two attach handlers are added and one is removed, so the
-                            // count is 2 and the connection point stays. Removing the other then
-                            // sees 1, releases the connection point and nulls the list.
-                            if (nEventSinkCount <= 1)
+                            m_aEventSinkHelpers.Remove(TestEventSinkHelper);
+                            m_ConnectionPoint.Unadvise(TestEventSinkHelper.m_dwCookie);
+                            // Example: two attach handlers are added and one is removed, so one
+                            // helper is left and the connection point stays. Removing the other
+                            // empties the list, releases the connection point and nulls the list.
+                            if (m_aEventSinkHelpers.Count == 0)
                             {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
@@ -160,24 +156,20 @@
         /// </summary>
         public void remove_OnDetach(_IJalvavanTextLEDEvents_OnDetachEventHandler NewDelegate)
         {
-            Int32 nEventSinkCount;
-
-            lock (this)
-            {
-                // Programatically initiate the connection point container walk
-                if (m_aEventSinkHelpers != null)
-                {
-                    nEventSinkCount = m_aEventSinkHelpers.Count;
-                    for (Int32 nEventSink = 0; nEventSink < nEventSinkCount; nEventSink++)
-                    {
-                        _IJalvavanTextLEDEvents_SinkHelper TestEventSinkHelper = (_IJalvavanTextLEDEvents_SinkHelper)m_aEventSinkHelpers[nEventSink];
+            lock (this)
+            {
+                // Programatically initiate the connection point container walk
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (_IJalvavanTextLEDEvents_SinkHelper TestEventSinkHelper in m_aEventSinkHelpers)
+                    {
                         // Helpers from other events have a null detach slot and are skipped before
                         // Equals is reached.
                         if (TestEventSinkHelper.m_OnDetachDelegate != null && TestEventSinkHelper.m_OnDetachDelegate.Equals(NewDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nEventSink);
-                            m_ConnectionPoint.Unadvise(TestEventSinkHelper.m_dwCookie);
-                            if (nEventSinkCount <= 1)
+                            m_aEventSinkHelpers.Remove(TestEventSinkHelper);
+                            m_ConnectionPoint.Unadvise(TestEventSinkHelper.m_dwCookie);
+                            if (m_aEventSinkHelpers.Count == 0)
                             {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
@@ -215,24 +207,20 @@
         /// </summary>
         public void remove_OnError(_IJalvavanTextLEDEvents_OnErrorEventHandler NewDelegate)
         {
-            Int32 nEventSinkCount;
-
-            lock (this)
-            {
-                // Programatically initiate the connection point container walk
-                if (m_aEventSinkHelpers != null)
-                {
-                    nEventSinkCount = m_aEventSinkHelpers.Count;
-                    for (Int32 nEventSink = 0; nEventSink < nEventSinkCount; nEventSink++)
-                    {
-                        _IJalvavanTextLEDEvents_SinkHelper TestEventSinkHelper = (_IJalvavanTextLEDEvents_SinkHelper)m_aEventSinkHelpers[nEventSink];
+            lock (this)
+            {
+                // Programatically initiate the connection point container walk
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (_IJalvavanTextLEDEvents_SinkHelper TestEventSinkHelper in m_aEventSinkHelpers)
+                    {
                         if (TestEventSinkHelper.m_OnErrorDelegate != null && TestEventSinkHelper.m_OnErrorDelegate.Equals(NewDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nEventSink);
-                            m_ConnectionPoint.Unadvise(TestEventSinkHelper.m_dwCookie);
-                            // The comparison uses the count before removal, so 1 means the list is
-                            // now empty.
-                            if (nEventSinkCount <= 1)
+                            m_aEventSinkHelpers.Remove(TestEventSinkHelper);
+                            m_ConnectionPoint.Unadvise(TestEventSinkHelper.m_dwCookie);
+                            // All five events share the list, so it is empty only when no handler
+                            // of any kind is left.
+                            if (m_aEventSinkHelpers.Count == 0)
                             {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
@@ -270,22 +258,18 @@
         /// </summary>
         public void remove_OnServerConnect(_IJalvavanTextLEDEvents_OnServerConnectEventHandler NewDelegate)
         {
-            Int32 nEventSinkCount;
-
-            lock (this)
-            {
-                // Programatically initiate the connection point container walk
-                if (m_aEventSinkHelpers != null)
-                {
-                    nEventSinkCount = m_aEventSinkHelpers.Count;
-                    for (Int32 nEventSink = 0; nEventSink < nEventSinkCount; nEventSink++)
-                    {
-                        _IJalvavanTextLEDEvents_SinkHelper TestEventSinkHelper = (_IJalvavanTextLEDEvents_SinkHelper)m_aEventSinkHelpers[nEventSink];
+            lock (this)
+            {
+                // Programatically initiate the connection point container walk
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (_IJalvavanTextLEDEvents_SinkHelper TestEventSinkHelper in m_aEventSinkHelpers)
+                    {
                         if (TestEventSinkHelper.m_OnServerConnectDelegate != null && TestEventSinkHelper.m_OnServerConnectDelegate.Equals(NewDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nEventSink);
-                            m_ConnectionPoint.Unadvise(TestEventSinkHelper.m_dwCookie);
-                            if (nEventSinkCount <= 1)
+                            m_aEventSinkHelpers.Remove(TestEventSinkHelper);
+                            m_ConnectionPoint.Unadvise(TestEventSinkHelper.m_dwCookie);
+                            if (m_aEventSinkHelpers.Count == 0)
                             {
                                 // Releases the runtime's reference to the connection point once no
                                 // helper needs it. The two assignments after it make the next add
@@ -326,22 +310,18 @@
         /// </summary>
         public void remove_OnServerDisconnect(_IJalvavanTextLEDEvents_OnServerDisconnectEventHandler NewDelegate)
         {
-            Int32 nEventSinkCount;
-
-            lock (this)
-            {
-                // Programatically initiate the connection point container walk
-                if (m_aEventSinkHelpers != null)
-                {
-                    nEventSinkCount = m_aEventSinkHelpers.Count;
-                    for (Int32 nEventSink = 0; nEventSink < nEventSinkCount; nEventSink++)
-                    {
-                        _IJalvavanTextLEDEvents_SinkHelper TestEventSinkHelper = (_IJalvavanTextLEDEvents_SinkHelper)m_aEventSinkHelpers[nEventSink];
+            lock (this)
+            {
+                // Programatically initiate the connection point container walk
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (_IJalvavanTextLEDEvents_SinkHelper TestEventSinkHelper in m_aEventSinkHelpers)
+                    {
                         if (TestEventSinkHelper.m_OnServerDisconnectDelegate != null && TestEventSinkHelper.m_OnServerDisconnectDelegate.Equals(NewDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nEventSink);
-                            m_ConnectionPoint.Unadvise(TestEventSinkHelper.m_dwCookie);
-                            if (nEventSinkCount <= 1)
+                            m_aEventSinkHelpers.Remove(TestEventSinkHelper);
+                            m_ConnectionPoint.Unadvise(TestEventSinkHelper.m_dwCookie);
+                            if (m_aEventSinkHelpers.Count == 0)
                             {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
